A slot in the selected quick message grid can show something other than what gets saved. A message with id 0 looks like a normal filled slot, yet confirming sends the same value as for an empty one, so the player's choice is silently lost. A candidate with no text can be filled in too, and remove and fill act even when the slot is not offering them.

Slots should treat an id 0 message as empty, including in `messageRef`. Fill should refuse unusable candidates with the existing tip, and out-of-place clicks should do nothing. Already stored messages without text must be kept.

The slot has one job: hold a message reference, show it, and hand it over when the player confirms. The edit window builds its request from `messageRef`, using the reference's id when there is one and 0 when the slot is null. So 0 already has a meaning in this program: nothing is in this slot. The slot itself knows nothing of that convention and decides emptiness purely by comparing the reference with null.

That is the root of the main problem. `setMessageItem` stores whatever it is given, shows its translated text, and lets the buttons follow from the reference being non-null. A message whose id is 0 therefore passes for a filled slot on screen and for an empty slot in the request. The player sees a choice that confirm cannot record.

Take a candidate with id 0 and `message_text` "#*hello", filled into an empty slot in EDIT. Today the two checks in `_onClickFillButton` pass, because the grid and its `selectItem` exist. The slot stores the reference, shows the translation of "#*hello" and swaps fill for remove, while confirm sends 0. With the new condition the candidate is refused, the `#*need_select_message` tip appears, and the slot stays empty with fill still on offer.

The same condition closes a quieter gap. The present checks stop at `selectItem` and never look at its `messageRef`. If that is null, fill runs `setMessageItem` with null, so the slot stays empty and the player gets no feedback at all. Since the usability check begins with a null test, this case now ends in the tip as well.

Refusing at fill time is not enough, because the grid also passes messages into `setMessageItem` directly. I put the id rule there too, so an id 0 message is stored as null whichever way it arrives. The visible consequence is that `messageRef` reads null for such a slot. The confirm value does not move, since null gives 0 just as the id did, but the display now agrees with it. I considered leaving the reference in place and only hiding its text, but then the label, the buttons and `messageRef` would each need their own idea of empty.

Missing text needs a different answer from a missing id. A message with id 7 and an empty `message_text` can be saved perfectly well; it just has nothing to show. If the grid hands one over, dropping it would turn a saved 7 into a 0 on the next confirm, which loses data. So the slot keeps it, and remove stays available in EDIT so the player can get rid of it.

What does change for that message is the label. Today `setMessageItem` asks `getLanguage` for an empty key, and what comes back depends on the translator; a null key could probably be worse. For id 7 with empty text the label now becomes `string.Empty` without consulting the translator, and `messageRef` still returns the message. As a new candidate, on the other hand, a textless message is refused by fill, because choosing it would produce a slot that looks blank yet counts as filled.

The click handlers have a related weakness. `_onClickRemoveButton` clears the slot and then switches the fill button on unconditionally, without looking at the stored state. `updateMessageItem` says that neither button is visible in NORMAL, so a remove call reaching a slot in NORMAL breaks that rule and also wipes a message nobody is editing. The handlers are public and nothing in them prevents it. With a slot in NORMAL holding id 7, such a call today leaves an empty slot with a fill button; with the guard it leaves both the message and the buttons alone.

Fill has the mirror case. It is offered only for an empty slot, but the handler would overwrite a filled one if it were invoked again. I use one pair of conditions for both purposes: what makes a button visible is also what makes its click count. Writing separate checks in the handlers would work today, but the two could drift apart later. An ignored click gives no tip, since the need-to-select message would be misleading there.

Once the guard is in place, remove can go through `setMessageItem` with null and the stored state, rather than setting the label and both buttons itself. In EDIT the outcome is the same as now: empty label, remove hidden, fill shown. The comment about swapping the buttons directly stops being true, so it has to be reworded.

I keep the existing tip key for every refused candidate. A more specific text would need a new translation entry, which is outside this class, and asking the player to select a message is still the right instruction. The constant for the empty id is typed as int; zero compares cleanly with any integer type the id is likely to have. I test only for 0 and not for negative ids, because 0 is the only value that collides with the empty slot.

Tests should pin four things. An id 0 message given to `setMessageItem` leaves `messageRef` null and shows fill in EDIT. A message with id 7 and no text stays in `messageRef` with an empty label. Fill with a null, id 0 or textless candidate shows the tip and leaves the slot unchanged, while an ordinary candidate still fills it. Finally, remove in NORMAL and fill on a filled slot do nothing, and remove in EDIT still empties the slot and brings fill back.

@@ -2,7 +2,8 @@
  * Represents one slot in the selected grid, holding its message reference, slot index and edit
  * state, and showing the translated text with remove and fill buttons. Remove empties the slot,
  * and fill copies the candidate picked in the edit window's waiting grid. Both change only this
- * slot, and the edit window reads messageRef on confirm to build the request.
+ * slot, and the edit window reads messageRef on confirm to build the request. Confirm sends id 0
+ * for an empty slot, so a message with that id is treated as no message at all.
  */
 using System;
 using GarvaFen;
@@ -23,6 +24,10 @@
 	/// Set once by the grid at init from its loop counter.
 	/// </summary>
 	int _m_iIndex = 0;
+	/// <summary>
+	/// The id that stands for an empty slot in the confirm request.
+	/// </summary>
+	const int EMPTY_MESSAGE_ID = 0;
     #endregion
 	public Action<WCGGGUIWndSelectedQuickMessageItem> clickSelectDelegate;
     #region inner callback
@@ -30,6 +35,9 @@
     {
     }
 
+	/// <summary>
+	/// Null when the slot is empty, also after it was given a message that cannot be saved.
+	/// </summary>
 	public WCGQuickMessageRefObj messageRef
 	{
 		get { return _m_qmrMessageRef; }
@@ -75,9 +83,9 @@
     }
     public void setMessageItem( WCGQuickMessageRefObj _messageRef, EWCGEditQuickMessageState _state )
     {
-    	_m_qmrMessageRef = _messageRef;
-    	// A null reference shows empty text; otherwise message_text is used as a translation key.
-    	ALUGUICommon.setLabelTxt(wnd.txtMessage, _m_qmrMessageRef!= null?WCGSingleton<WCGTextTranslate>.instance.getLanguage(_messageRef.message_text):string.Empty);
+    	// A message that cannot be saved leaves the slot empty, so the slot shows what confirm sends.
+    	_m_qmrMessageRef = _isMessageSavable(_messageRef) ? _messageRef : null;
+    	ALUGUICommon.setLabelTxt(wnd.txtMessage, _getShownText());
 		updateMessageItem(_state);
     }
     
@@ -86,24 +94,33 @@
 		_m_eEditState = _state;
 		// In EDIT exactly one of remove or fill is visible: remove for a filled slot, fill for an
 		// empty one. In NORMAL neither is visible.
-		ALUGUICommon.setGameObjEnable(wnd.btnRemove, _state == EWCGEditQuickMessageState.EDIT && _m_qmrMessageRef !=null);
-		ALUGUICommon.setGameObjEnable(wnd.btnFill, _m_qmrMessageRef == null && _state == EWCGEditQuickMessageState.EDIT);
+		ALUGUICommon.setGameObjEnable(wnd.btnRemove, _canRemove());
+		ALUGUICommon.setGameObjEnable(wnd.btnFill, _canFill());
     }
     public void _onClickRemoveButton( GameObject _go )
     {
-    	// Clears only this slot locally and swaps the buttons directly; the change reaches the
-    	// manager only through confirm.
-    	_m_qmrMessageRef = null;
-    	ALUGUICommon.setLabelTxt(wnd.txtMessage,string.Empty);
-    	ALUGUICommon.setGameObjEnable(wnd.btnFill, true);
-		ALUGUICommon.setGameObjEnable(wnd.btnRemove, false);
+    	// Ignored when the slot does not offer remove.
+    	if(!_canRemove())
+    	{
+    		return;
+    	}
+    	// Clears only this slot locally and keeps its edit state; the change reaches the manager
+    	// only through confirm.
+    	setMessageItem(null, _m_eEditState);
     }
     public void _onClickFillButton( GameObject _go )
     {
-		// Filling needs a candidate picked in the waiting grid; otherwise a centre tip is shown
-		// and the slot is unchanged.
+		// Ignored when the slot does not offer fill, so a held message is never overwritten.
+		if(!_canFill())
+		{
+			return;
+		}
+		// Filling needs a candidate picked in the waiting grid that can be saved and has text to
+		// show; otherwise a centre tip is shown and the slot is unchanged.
 		if(WCGGGUIWndEditQuickMessage.instance.waitingSelectGrid == null
-			|| WCGGGUIWndEditQuickMessage.instance.waitingSelectGrid.selectItem == null)
+			|| WCGGGUIWndEditQuickMessage.instance.waitingSelectGrid.selectItem == null
+			|| !_isMessageSavable(WCGGGUIWndEditQuickMessage.instance.waitingSelectGrid.selectItem.messageRef)
+			|| !_hasMessageText(WCGGGUIWndEditQuickMessage.instance.waitingSelectGrid.selectItem.messageRef))
 		{
 			WCGGGUIWndCenterTips.instance.showTextInfo(WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*need_select_message"));
 			
@@ -113,5 +130,35 @@
 		// shows.
 		setMessageItem(WCGGGUIWndEditQuickMessage.instance.waitingSelectGrid.selectItem.messageRef,_m_eEditState);
     }
+
+    // These two decide both whether a button is visible and whether its click counts.
+    bool _canRemove()
+    {
+    	return _m_eEditState == EWCGEditQuickMessageState.EDIT && _m_qmrMessageRef != null;
+    }
+    bool _canFill()
+    {
+    	return _m_eEditState == EWCGEditQuickMessageState.EDIT && _m_qmrMessageRef == null;
+    }
+
+    // False for a message that confirm could not tell from an empty slot.
+    static bool _isMessageSavable( WCGQuickMessageRefObj _messageRef )
+    {
+    	return _messageRef != null && _messageRef.id != EMPTY_MESSAGE_ID;
+    }
+    static bool _hasMessageText( WCGQuickMessageRefObj _messageRef )
+    {
+    	return _messageRef != null && !string.IsNullOrEmpty(_messageRef.message_text);
+    }
+
+    // message_text is a translation key; an empty slot or a message without text shows nothing.
+    string _getShownText()
+    {
+    	if(!_hasMessageText(_m_qmrMessageRef))
+    	{
+    		return string.Empty;
+    	}
+    	return WCGSingleton<WCGTextTranslate>.instance.getLanguage(_m_qmrMessageRef.message_text);
+    }
     #endregion
 }
